The code that zeroes the change log file, together with the offset helpers beside it, is harder to read than the work it does. The chunked write is buried deep inside the extent loops. Some helpers branch on zero where both branches give the same answer, and the file-to-volume lookup tests a lower bound that always holds by the time it is reached. A reader has to prove each of these harmless before touching anything. Please simplify this logic so that each step states its rule once. Every sector written and every offset returned must stay exactly as it is today.

I want this code to say what it does without making the reader check special cases that turn out not to be special. The arithmetic here decides which disk sectors get overwritten, so anyone changing it has to be certain of every branch. At present several branches and temporaries exist that carry no information, and each one costs that certainty. Nothing in these lines computes a wrong result as far as I can tell, so this is purely a matter of structure.

The largest knot is the write loop. For each physical run, the present code reads the sector size, converts the cluster count to sectors, copies the starting sector into a mutable local, wraps the zero array in a buffer, and then loops. Inside the loop it recomputes the largest chunk from the buffer length and the disk's sector size, compares it with what remains, and overwrites it if it is too large. All of that sits two extent loops deep, next to the code that begins batches, although it needs nothing from those loops except the disk, a start, a count and the zero bytes.

Those four inputs make a natural boundary, so I move the chunking into a private static method, ZeroSectors. The extent loop then only converts clusters to sectors and hands the run over. I leave BeginBatch where it is, because a batch belongs to a disk and may span several runs; pulling it into the new method would mix two lifetimes. The buffer is still created once per run and disposed when that run is finished, including when a write throws.

Inside the method the chunk limit does not depend on the iteration, so it is computed once before the loop. The compare-and-overwrite becomes Math.Min over two ulong values. That also gets rid of the cast to uint on the remaining count, which looks as if it could truncate a long run. It cannot today, because it is reached only when the remainder is smaller than a chunk, and a chunk is bounded by the length of a byte array, but the reader should not have to work that out.

A concrete run shows that the writes are the same. Suppose the buffer holds 1 MiB and the sectors are 512 bytes, so a chunk is at most 2048 sectors, and the run starts at sector 10000 and is 5000 sectors long. The present loop writes 2048 sectors at 10000, 2048 at 12048, and then 904 at 14096. The new loop takes the minimum of 2048 and 5000, then of 2048 and 2952, then of 2048 and 904, and issues the same three writes in the same order. A run of zero sectors enters neither loop and writes nothing.

The ClusterExtent object at the top of the loop is the next thing I drop. It is filled from two divisions and read back immediately as the two arguments of TranslateLogicalRangeToPhysical, so it acts only as a pair of locals with longer names. Two plain locals do the same job. The divisions are unchanged, so the comment above them about a partly filled cluster being dropped stays true, and I am deliberately not altering that rounding here.

The two position helpers share the same odd habit. BlockSnapBlockToBitmapFileOffset divides the block by 8 and, when the quotient is zero, returns the block itself as the bit number instead of block % 8. A zero quotient means the block is below 8, and then the remainder is the block. Block 5 gives byte 0, bit 5 through the special branch today and through the plain remainder afterwards; block 19 gives byte 2, bit 3 either way. The existing comment even explains that the two branches agree, which is a good sign that only one is needed. That comment mentions the ternary, so it has to change along with it.

VolumeOffsetToDiskSectorOffset does the same with the sector size, but its test is on the final disk sector, which is less obvious. That sum is zero only when the volume starts at sector 0 and the offset is smaller than one sector, leaving aside wraparound at sector numbers no real disk has. In that case the remainder equals the offset, so an offset of 300 with 512-byte sectors yields 300 on both paths. With a volume starting at sector 2048 and offset 1300, the result remains sector 2050, byte 276. The remainder alone is therefore enough.

BitmapFileOffsetToVolumeOffset keeps a running total of extent lengths and checks that the file offset is at least that total and below the total plus the current length. The first half always holds: the loop moves on only when the offset was at or beyond the end of the extent just examined, and that end becomes the new total. I replace the total with the offset still left to consume, so one comparison against the extent length decides, and a match returns directly rather than setting a variable and breaking out.

Take extents (40960, 8192) and (102400, 4096) with file offset 9000. Today the first extent fails, the total becomes 8192, and the second gives 102400 + (9000 - 8192), which is 103208. In the new form 9000 is not below 8192, 808 is left, 808 is below 4096, and the result is 102400 + 808, again 103208. The subtraction cannot underflow because it happens only after the offset has proved to be at least the extent length. Offset 12288 lies just past both extents: it matches neither and returns 0, as it does now. That 0 is a questionable signal for a failed lookup, but the summary promises it, and changing it would be a behaviour change.

I did consider one shared helper that returns a quotient and a remainder for both position methods. They return different tuple types and one adds the volume's starting sector, so the helper would save a single operator and add a hop for the reader. Removing the false special cases is the better trade. Everything I touch is private to the class, and the factory and the tests that construct VirtualMachineBuilderLinux use only its constructor, which keeps its signature.

A test should pin the writes at the virtual disk boundary: a run shorter than one chunk, a run of exactly one chunk, and one that needs a short final chunk, checking start, count and order each time. A file spread over two disks would confirm that each run still goes to its own disk. The helpers are private, so the values worked through above serve best as a review check, including the boundary where a file offset equals the length of the first extent and must map to the start of the second.

@@ -53,13 +53,10 @@
 				{
 					// Integer division drops any part of an extent that does not fill a whole
 					// cluster.
-					var driverChangeLogFileLogicalCluster = new ClusterExtent()
-					{
-						ClusterOffset = driverChangeLogFileLogicalExtent.Item1 / volymeMetadata.AllocationUnitSize,
-						ClusterLength = driverChangeLogFileLogicalExtent.Item2 / volymeMetadata.AllocationUnitSize,
-					};
+					var clusterOffset = driverChangeLogFileLogicalExtent.Item1 / volymeMetadata.AllocationUnitSize;
+					var clusterLength = driverChangeLogFileLogicalExtent.Item2 / volymeMetadata.AllocationUnitSize;
 
-					foreach (var diskSectorExtent in volymeMetadata.TranslateLogicalRangeToPhysical(driverChangeLogFileLogicalCluster.ClusterOffset, driverChangeLogFileLogicalCluster.ClusterLength))
+					foreach (var diskSectorExtent in volymeMetadata.TranslateLogicalRangeToPhysical(clusterOffset, clusterLength))
 					{
 						// Single throws unless exactly one disk of the volume has the extent's
 						// disk number.
@@ -73,30 +70,10 @@
 							driverChangeLogFileVirtualDisk.BeginBatch(VirtualDiskTarget.Both);
 						}
 
-						var driverChangeLogFileSectorSize = driverChangeLogFileVirtualDisk.SectorSize;
 						// Converts the run from clusters to disk sectors: 3 clusters of 4096 bytes
 						// on 512-byte sectors give 24 sectors.
-						var remainingLogicalDiskSectorsLength = diskSectorExtent.LogicalClusterLength * volymeMetadata.AllocationUnitSize / driverChangeLogFileSectorSize;
-						var physicalDiskSectorOffset = diskSectorExtent.PhysicalSectorOffset;
-
-						using (var zeroBuffer = new AdHocBuffer<byte>(zeroBytes))
-						{
-							// Writes the run in chunks no larger than the zero buffer, moving the
-							// sector offset forward by each chunk until the count reaches zero.
-							while (remainingLogicalDiskSectorsLength > 0)
-							{
-								var physicalDiskSectorsLength = (ulong) (zeroBuffer.Length / driverChangeLogFileVirtualDisk.SectorSize);
-								if (physicalDiskSectorsLength > remainingLogicalDiskSectorsLength)
-								{
-									physicalDiskSectorsLength = (uint) remainingLogicalDiskSectorsLength;
-								}
-
-								driverChangeLogFileVirtualDisk.Write(VirtualDiskTarget.Both, physicalDiskSectorOffset, physicalDiskSectorsLength, driverChangeLogFileSectorSize, zeroBuffer);
-
-								remainingLogicalDiskSectorsLength -= physicalDiskSectorsLength;
-								physicalDiskSectorOffset += physicalDiskSectorsLength;
-							}
-						}
+						var sectorsLength = diskSectorExtent.LogicalClusterLength * volymeMetadata.AllocationUnitSize / driverChangeLogFileVirtualDisk.SectorSize;
+						ZeroSectors(driverChangeLogFileVirtualDisk, diskSectorExtent.PhysicalSectorOffset, sectorsLength, zeroBytes);
 					}
 
 				}
@@ -110,6 +87,27 @@
 			}
 		}
 		
+		private static void ZeroSectors(IVirtualDisk virtualDisk, ulong sectorOffset, ulong sectorsLength, byte[] zeroBytes)
+		{
+			var sectorSize = virtualDisk.SectorSize;
+
+			using (var zeroBuffer = new AdHocBuffer<byte>(zeroBytes))
+			{
+				var maxChunkLength = (ulong) (zeroBuffer.Length / sectorSize);
+
+				// Writes the run in chunks no larger than the zero buffer, moving the
+				// sector offset forward by each chunk until the count reaches zero.
+				while (sectorsLength > 0)
+				{
+					var chunkLength = Math.Min(maxChunkLength, sectorsLength);
+					virtualDisk.Write(VirtualDiskTarget.Both, sectorOffset, chunkLength, sectorSize, zeroBuffer);
+
+					sectorsLength -= chunkLength;
+					sectorOffset += chunkLength;
+				}
+			}
+		}
+
 		private void UpdateBitmapWithPostprocessingChanges(IBitmap blocksToCopy, IVolumeMetadata volumeMetadata, IEnumerable<Tuple<ulong, ulong>> driverChangeLogFileLogicalExtents)
 		{
 			var driverChangeLogFileVirtualDisk = GetVirtualDisksForVolume(volumeMetadata).First();
@@ -152,7 +150,7 @@
 			// Sector of volume cluster 0 plus whole sectors of the offset: cluster 0 at sector
 			// 2048, offset 1300, 512-byte sectors give sector 2050, byte 276.
 			ulong diskSectorOffset = volumeMetadata.TranslateLogicalRangeToPhysical(0, 1).Single().PhysicalSectorOffset + volumeOffset / sectorSize;
-			ulong offsetInSector = diskSectorOffset == 0 ? volumeOffset : volumeOffset % sectorSize;
+			ulong offsetInSector = volumeOffset % sectorSize;
 			return new Tuple<ulong, ushort>(diskSectorOffset, (ushort) offsetInSector);
 		}
 
@@ -162,32 +160,26 @@
 		/// </summary>
 		private static ulong BitmapFileOffsetToVolumeOffset(Tuple<ulong, byte> bitmapFileOffset, IEnumerable<Tuple<ulong, ulong>> driverChangeLogFileLogicalExtents)
 		{
-			ulong volumeOffset = 0;
-
-			ulong offsetInDriverChangeLogFileExtents = 0;
+			ulong remainingOffset = bitmapFileOffset.Item1;
 			foreach (var driverChangeLogFileLogicalExtent in driverChangeLogFileLogicalExtents)
 			{
-				// The running total is increased after the test, so the range checked starts
-				// at the start of this extent.
-				if (bitmapFileOffset.Item1 >= offsetInDriverChangeLogFileExtents && bitmapFileOffset.Item1 < offsetInDriverChangeLogFileExtents + driverChangeLogFileLogicalExtent.Item2)
+				// The lengths of all earlier extents are already subtracted, so the remaining
+				// offset counts from the start of this extent.
+				if (remainingOffset < driverChangeLogFileLogicalExtent.Item2)
 				{
 					// With extents (40960, 8192) and (102400, 4096), file offset 9000 falls in the
 					// second extent and maps to 102400 + 808 = 103208.
-					volumeOffset = driverChangeLogFileLogicalExtent.Item1 + (bitmapFileOffset.Item1 - offsetInDriverChangeLogFileExtents);
-					break;
+					return driverChangeLogFileLogicalExtent.Item1 + remainingOffset;
 				}
-				offsetInDriverChangeLogFileExtents += driverChangeLogFileLogicalExtent.Item2;
+				remainingOffset -= driverChangeLogFileLogicalExtent.Item2;
 			}
-			return volumeOffset;
+			return 0;
 		}
 
 		private static Tuple<ulong, byte> BlockSnapBlockToBitmapFileOffset(ulong block)
 		{
-			// Eight blocks per bitmap byte; for blocks 0 to 7 both branches of the ternary give
-			// the same bit number.
-			ulong offsetInBitmapBlocks = block / 8;
-			ulong offsetInBitmapBlock = offsetInBitmapBlocks == 0 ? block : block % 8;
-			return new Tuple<ulong, byte>(offsetInBitmapBlocks, (byte) offsetInBitmapBlock);
+			// Eight blocks per bitmap byte: the quotient is the byte, the remainder the bit.
+			return new Tuple<ulong, byte>(block / 8, (byte) (block % 8));
 		}
 
 		private static byte SetBitInByte(byte value, byte bitNumber)
